Appraisal categories can only be deleted one at a time: the delete endpoint takes a single id, so clearing out several obsolete categories means one request and one reply for each. We want a POST action, DeleteSelected, that accepts several ids as "ids". It should need the same privilege as a single delete, keep going when one category cannot be removed, and report the outcome and message for each id along with an overall result. Every category actually removed must still be audited when auditing is on. The existing Delete action must keep answering exactly as it does now.

Delete takes one int id, checks AppraisalPrivileges.Delete, and passes that id to Remove. The integer that comes back picks both the success flag and the text: positive means deleted, -1 gives MsgCantDeleteAppraisalCategory, and anything else gives DeleteFailed. Nothing here accepts more than one id, so a screen with five ticked rows has to post five times and piece five replies together itself. That is the gap I want to close on the server.

The first question is whether to widen Delete or add a sibling. Making Delete accept an array would change its parameter name or its binding, and whatever posts a single id today relies on both. Its reply holds one Success and one Message, which is too little when three rows have three different outcomes. So I leave Delete's signature and reply alone and add DeleteSelected(int[] ids) next to it. It needs its own public name because the client has to call it.

The two actions must not disagree about what a result code means. The mapping from Remove's integer to a message sits inside Delete as an if, else-if, else chain, and copying that chain would invite drift the first time somebody adds a new code. I move the choice into a small private method, GetDeleteMessage, and both actions use it. Delete then computes deleteSuccess as result > 0, which is the same condition the first branch tests now, so its flag and its text stay tied to the same number.

Take Delete with id 7 where Remove returns -1. Under the present lines deleteSuccess stays false, returnMessage becomes the cannot-delete text, and the reply is Success false with that text. Under the new lines result > 0 is false, GetDeleteMessage(-1) skips the first test, matches the second and returns the same resource. A return of 0 gives DeleteFailed both ways, and so does -2, because the comparison is with -1 exactly and not with negative numbers in general.

For the batch I have to decide between all-or-nothing and best effort. All-or-nothing needs a transaction around several Remove calls, and this controller only talks to the service one id at a time, so I could not promise a rollback from here. Best effort also suits the -1 case: one category that cannot be deleted is no reason to refuse the other four. The cost is that a reply can describe partial success, so it has to say which ids went and which did not.

That is why the reply carries a Results list with Id, Success and Message for each id, beside the usual Success and Message. The overall Success is true only if every id was removed. The overall Message is DeleteSuccess in that case, and otherwise the distinct failure texts joined by a space. A client that only understands the two familiar fields still shows something truthful, and one that reads Results can keep the failed rows ticked.

Suppose the client sends ids 4, 7, 4 and 9, and Remove returns 1 for 4, -1 for 7 and 0 for 9. Today there is no action that can take this list, so the client needs a separate Delete post per category. With DeleteSelected the repeated 4 is handled once, Results holds three entries, 4 is marked deleted, 7 carries the cannot-delete text and 9 carries DeleteFailed. Overall Success is false and Message holds those two texts, each once.

The duplicate handling is not cosmetic. Without Distinct, the second 4 would ask the service to remove a category that has just gone, which would probably come back as a failure and turn a clean batch into a reported error. Using Distinct brings in System.Linq, which is the only new import. It works on the ids in the order they are sent, so the Results order follows the request.

Exceptions need care inside the loop. If Remove throws for the second id, letting that escape would lose the fact that the first one is already deleted, and its audit entry with it. So each id gets its own try and catch: the exception is written through LogInterface, that id is reported with GeneralError, and the loop moves on. What I cannot settle from the controller is whether the service stays usable after a throw. If it shares a data context between calls, a failed removal could probably disturb the next one, and that should be checked against the service.

Bad input comes in two forms. If ids is missing or empty there is nothing to do, and answering Success true would be misleading, so I return Success false with DeleteFailed. If one value is not a number, the MVC binder records a model error and cannot build the array, so I test ModelState first and return GetModelError(). That rejects the whole request before anything is removed, which is safer than quietly deleting the ids that happened to parse. These two early replies carry no Results, because no id was processed.

Auditing is the other half. LogDataDelete takes one entity today and adds one DeleteRecord entry to a list before handing that list to LogAsync. Calling it once per id would work, but it would start a thread per category, and a batch of fifty would start fifty. Since LogAsync already receives a list, I let LogDataDelete take a list of removed categories and add one entry for each, with the same remarks and the same AuditType. Delete passes a list with its single entity, so it still produces one entry.

The snapshot has to be read before Remove, as in Delete, because the record is gone afterwards. In the batch I read it only when AuditingDataEnabled is on, and add it to the removed list only once Remove has returned a positive number. A category that fails therefore never appears in the audit as deleted. In the 4, 7, 9 example exactly one audit entry results, for 4. The audit call comes after the loop, so it covers everything removed even when a later id throws.

The privilege check is the same one Delete makes, AppraisalPrivileges.Delete with the UnAuthorized view on refusal. I see no case for a separate bulk privilege, since anyone who may delete one category may already delete each of them in turn. Checking once at the top is enough because the privilege does not depend on the id. The summary at the top of the file mentions save and delete endpoints, so it should name the bulk one too.

Tests should use a fake service with fixed Remove results. For Delete, returns of 1, -1 and 0 should give the same flag and text as now. For DeleteSelected, the mixed batch above should give three results in order with overall Success false, an all-positive batch should give overall Success true with DeleteSuccess, and a throw on the middle id should still leave the last one attempted. A null array should make no Remove call at all. With auditing on, the number of entries should equal the number of positive results; with it off, GetById should not be called.

@@ -1,6 +1,6 @@
 /*
  * Serves the appraisal category screens: a privilege-guarded index view, a Kendo grid read
- * endpoint, a create/edit form, JSON save and delete endpoints, and cached lookup lists for
+ * endpoint, a create/edit form, JSON save, delete and bulk delete endpoints, and cached lookup lists for
  * comboboxes. All data goes through the injected app service, and each action checks its own
  * privilege before doing any work. When data auditing is enabled, save reads the record before and
  * after writing and delete reads it before removing. Those snapshots become audit entries, which
@@ -16,6 +16,7 @@
 using Kendo.Mvc.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Web;
 using System.Web.Mvc;
@@ -226,6 +227,65 @@
         }
 
         [HttpPost]
+        public ActionResult DeleteSelected(int[] ids)
+        {
+            if (!CheckAuthorization((int)AppraisalPrivileges.Delete))
+                return View(UnAuthorized);
+
+            // An id that is not a number rejects the whole request before anything is removed.
+            if (!ModelState.IsValid)
+                return Json(new { Success = false, Message = GetModelError() });
+
+            if (ids == null || ids.Length == 0)
+                return Json(new { Success = false, Message = Models.Base.Resources.ValidationMessageRes.DeleteFailed });
+
+            var results = new List<object>();
+            var failureMessages = new List<string>();
+            var removedEntities = new List<AppraisalCategoryModel>();
+
+            // Each category is removed on its own, so one that cannot be deleted does not stop
+            // the others. A repeated id is handled once.
+            foreach (var id in ids.Distinct())
+            {
+                bool deleted = false;
+                string message;
+                try
+                {
+                    // As in Delete, the record is read first because it is gone afterwards.
+                    AppraisalCategoryModel entity = AppSettings.AuditingDataEnabled
+                        ? _appraisalCategoryAppService.GetById(id)
+                        : null;
+
+                    int result = _appraisalCategoryAppService.Remove(id);
+                    deleted = result > 0;
+                    message = GetDeleteMessage(result);
+
+                    if (deleted && AppSettings.AuditingDataEnabled)
+                        removedEntities.Add(entity);
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Appraisal Category Error");
+                    message = Models.Base.Resources.ValidationMessageRes.GeneralError;
+                }
+
+                if (!deleted)
+                    failureMessages.Add(message);
+                results.Add(new { Id = id, Success = deleted, Message = message });
+            }
+
+            if (removedEntities.Count > 0)
+                LogDataDelete(removedEntities);
+
+            bool allDeleted = failureMessages.Count == 0;
+            string summary = allDeleted
+                ? Models.Base.Resources.ValidationMessageRes.DeleteSuccess
+                : string.Join(" ", failureMessages.Distinct());
+
+            return Json(new { Success = allDeleted, Message = summary, Results = results });
+        }
+
+        [HttpPost]
         public ActionResult Delete(int id)
         {
             if (!CheckAuthorization((int)AppraisalPrivileges.Delete))
@@ -233,8 +293,6 @@
 
             try
             {
-                bool deleteSuccess = false;
-                string returnMessage;
                 AppraisalCategoryModel entity = null;
                 // The record is read before removal because it is gone afterwards, and it is
                 // needed for the delete audit entry.
@@ -243,28 +301,14 @@
                     entity = _appraisalCategoryAppService.GetById(id);
                 }
 
-                // The service result selects the message: positive means deleted, -1 gives the
-                // category-specific cannot-delete message, and anything else means failed.
                 int result = _appraisalCategoryAppService.Remove(id);
-
-                if (result > 0)
-                {
-                    deleteSuccess = true;
-                    returnMessage = Models.Base.Resources.ValidationMessageRes.DeleteSuccess;
-                }
-                else if (result == -1)
-                {
-                    returnMessage = Models.Appraisal.Resources.AppraisalCategoryRes.MsgCantDeleteAppraisalCategory;
-                }
-                else
-                {
-                    returnMessage = Models.Base.Resources.ValidationMessageRes.DeleteFailed;
-                }
+                bool deleteSuccess = result > 0;
+                string returnMessage = GetDeleteMessage(result);
 
                 if (deleteSuccess && AppSettings.AuditingDataEnabled)
                 {
                     // Only a successful delete is audited.
-                    LogDataDelete(entity);
+                    LogDataDelete(new List<AppraisalCategoryModel> { entity });
                 }
 
                 return Json(new { Success = deleteSuccess, Message = returnMessage });
@@ -279,7 +323,20 @@
 
         }
 
-        private void LogDataDelete(AppraisalCategoryModel oldEntity)
+        /// <summary>
+        /// Selects the message for a service removal result: positive means deleted, -1 gives the
+        /// category-specific cannot-delete message, and anything else means failed.
+        /// </summary>
+        private string GetDeleteMessage(int result)
+        {
+            if (result > 0)
+                return Models.Base.Resources.ValidationMessageRes.DeleteSuccess;
+            if (result == -1)
+                return Models.Appraisal.Resources.AppraisalCategoryRes.MsgCantDeleteAppraisalCategory;
+            return Models.Base.Resources.ValidationMessageRes.DeleteFailed;
+        }
+
+        private void LogDataDelete(List<AppraisalCategoryModel> oldEntities)
         {
             var request = HttpContext.Request;
             var userCode = CurrentUser.UserCode;
@@ -288,18 +345,21 @@
 
             Thread t = new Thread((object state) =>
             {
-                // The removed record is logged as a single deletion, with English and Arabic
+                // Each removed record is logged as a single deletion, with English and Arabic
                 // remarks.
                 string remarks = "Removing Appraisal Category";
                 string remarksAr = "حذف فئة تقييم";
                 var logs = new List<LoggingModel>();
-                logs.Add(new LoggingModel
-                {
-                    OldEntity = oldEntity,
-                    Remarks = remarks,
-                    RemarksAr = remarksAr,
-                    AuditType = AuditTypes.DeleteRecord
-                });
+                foreach (var oldEntity in oldEntities)
+                {
+                    logs.Add(new LoggingModel
+                    {
+                        OldEntity = oldEntity,
+                        Remarks = remarks,
+                        RemarksAr = remarksAr,
+                        AuditType = AuditTypes.DeleteRecord
+                    });
+                }
                 LogAsync(request, userCode, SystemMenus.AppraisalCategory, logs, connectionString, loggingConnectionString);
             });
             t.IsBackground = true;
